The shared category list is filled from one open project and then stays as it is for the rest of the session. When the user turns to another project, the categories added to that project never show up, and those of the first remain. Callers should be able to have the list rebuilt from a document they choose. Existing calls that only fill an empty list should keep working as they do.

PopulateAllCategoryList only fills when CategoriesWithDetails has no entries, and the private fill takes the first open project document. That suits built-in categories, but the list also records categories with a non-negative id, marked through IsAdditionalCategory, and those belong to one project. Once the first project has filled the list, nothing here swaps its entries for those of another project. The reading loop writes straight into CategoriesWithDetails, so it cannot serve a second purpose as it stands.

I want a separate entry point, ReloadAllCategoryList, that takes the Document to read. Making PopulateAllCategoryList refill every time would be wrong: AnnotationCategoryCondition and ModelCategoryCondition call it without arguments just to be sure the list is there, and they should not pay for a full read or find the source document changed. Merging the categories of all open documents is also tempting, but ids of added categories are only meaningful within their own project, so two projects could probably claim the same number for different things. Letting the caller name the document avoids that guess.

To share the loop, I move it into readCategories, which builds and returns its own list. Both paths then assign the finished list to CategoriesWithDetails. Clearing and refilling the shared list in place would let a reader that does not take the semaphore see it empty or half full, or break its enumeration. One consequence touches the ordinary fill too: the empty list is replaced by a new instance instead of being added to, and an exception halfway through no longer leaves partial entries that the next call would take for a complete list. Code that keeps a reference to an earlier list goes on seeing the earlier entries, so it has to read the property again after a reload.

Take project A, opened first, and project B, which has an added category with id 400123. Today the list holds A's entries, the Any check finds them, and a further PopulateAllCategoryList call does nothing, so 400123 is absent. After ReloadAllCategoryList with B, the list holds an entry with BuiltInCategoryId 400123, IsAdditionalCategory true and IsForExternalFamily false, and A's own added categories are gone. A built-in category such as walls, id -2000011, has IsAdditionalCategory false whichever document is read.

The reload holds the same semaphore as the fill and releases it in finally, so a closed or otherwise unusable document raises its exception to the caller, leaves the earlier list in place and blocks nobody. A test inside Revit should pin down three things: a reload swaps one project's added categories for the other's, a plain populate call afterwards keeps the reloaded list, and a failing reload leaves the old list intact. Nothing reloads by itself; whichever code notices a change of project has to ask for it.

@@ -18,7 +18,7 @@
             if (CategoriesWithDetails == null) {
                 CategoriesWithDetails = new List<AllCategoriesWithDetail>();
             }
-            // An empty list triggers another fill attempt.
+            // An empty list triggers another fill attempt; a filled one changes only on reload.
             if (!CategoriesWithDetails.Any()) {
 
                 populateAllCategoryList();
@@ -26,6 +26,22 @@
         }
         finally {
             // Released in finally so a throwing fill cannot block later callers.
+            semaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shared category list with the categories of the given document, so that the
+    /// categories added to that project are the ones listed. The earlier list stays if reading fails.
+    /// </summary>
+    public static void ReloadAllCategoryList (Document document) {
+        semaphoreSlim.Wait();
+
+        try {
+            // Assigned only when complete, so no reader meets a half-filled list.
+            CategoriesWithDetails = readCategories(document);
+        }
+        finally {
             semaphoreSlim.Release();
         }
     }
@@ -41,10 +57,18 @@
             return;
         }
 
+        CategoriesWithDetails = readCategories(document);
+    }
+
+    /// <summary>
+    /// Reads the categories of the given document into a new list, with their subcategories left out.
+    /// </summary>
+    private static List<AllCategoriesWithDetail> readCategories (Document document) {
+        var categories = new List<AllCategoriesWithDetail>();
         var filterableCategoryIds = new HashSet<long>(ParameterFilterUtilities.GetAllFilterableCategories().Select(x => x.GetIdValue()));
         foreach (Category category in document.Settings.Categories) {
             var categoryId = category.Id.GetIdValue();
-            CategoriesWithDetails.Add(new AllCategoriesWithDetail {
+            categories.Add(new AllCategoriesWithDetail {
                 AllowBoundParameters = category.AllowsBoundParameters,
                 CanAddSubCategory = category.CanAddSubcategory,
                 CategoryTypeEnum = category.CategoryType,
@@ -59,5 +83,7 @@
                 IsAdditionalCategory = categoryId >= 0
             });
         }
+
+        return categories;
     }
 }
